Underlined text renders badly in two cases when cell fonts are turned into WPF decorations. With small fonts, an underline thinner than half a pixel rounds to nothing, so the line vanishes and the two lines of a double underline share one position. With subscript, the glyphs are lowered but the underline stays put, so it can cut through the text it belongs under. Any underline with a positive thickness should stay visible, double lines should stay apart, and subscript underlines should sit below the lowered glyphs. Normal and superscript placement, and an explicit zero thickness, should stay as today.

The place to look is where `CreateTextDecorations` builds its underlines. It takes a thickness in pixels, rounds it with `MathUtilities.MidpointRoundingAwayFromZero`, and then uses that rounded number twice: as the thickness of every pen, and as the unit from which line offsets are computed. A double underline gets offsets of 0 and twice the thickness, and a single underline gets one thickness, or 0 when `useDoubleLineOffset` is set.

That double use of one number is the root of the first problem. When the input is positive but below half a pixel, rounding gives 0. A pen of zero thickness paints nothing in WPF, so the underline disappears. The offsets collapse as well, because twice zero is still zero, so both lines of a double underline end up at the same position. Repairing only the pen would therefore be too little: the offsets have to come from the repaired thickness too.

This input is not exotic. The em size is the twips height divided by 15, so 100 twips gives about 6.67 pixels. For a typeface whose underline thickness is 0.07 of the em, the default thickness would be about 0.47 pixels, which rounds to 0. Underlining a five-point note in a sheet is an ordinary thing to do, and the underline should not depend on which side of half a pixel the font metrics fall.

The second problem is about position. When superscript or subscript is drawn with a transform effect, the decorations receive the resulting shift as `superSubAdjustment`. The comment at the call says that this is so a strikeout can follow the shifted glyphs. The underline cases never look at that value. For subscript the glyphs move down while the line keeps the offset it would have under unshifted text, so the lowered letters can drop onto the line or past it.

Take a double underline with a thickness of 0.4 and no shift. At present the rounded thickness is 0, both pens have thickness 0 and both offsets are 0, so nothing is seen. With the new calculation the pen thickness is 1 and the offsets are 0 and 2, which gives two one-pixel lines with a one-pixel gap.

Now take a subscript run with a shift of 3 pixels and a thickness of 1.4, which rounds to 1 either way. At present a single underline is placed at offset 1 even though the glyphs have dropped by 3. Afterwards it is placed at 4, or at 3 when `useDoubleLineOffset` is set. A double underline goes from 0 and 2 to 3 and 5. The distance between line and glyphs is then the one the same run would have without the shift.

I deliberately treat a thickness of exactly zero differently from a tiny positive one. `CreateTextRunProperties` accepts an optional thickness from its caller, and a caller that passes 0 gets no visible line today. That may well be intended, so the one-pixel minimum applies only to values above zero. Zero and negative inputs keep whatever the rounding returns. Anything from half a pixel upwards already rounds to at least 1, so it does not change either.

Rounding everything up with a ceiling is the obvious alternative, but it would turn 1.4 into 2 and thicken underlines that are fine now. Leaving the thickness unrounded would keep thin lines alive, but it would give fractional pens and offsets at every size and change the look of ordinary text. A minimum that only takes effect when rounding produces nothing is the narrowest rule that solves the problem.

For the shift I only act on positive values. A superscript shift is negative: the glyphs rise away from the line, so nothing collides, and the underline can stay level with that of neighbouring text. Applying the negative shift would lift the line towards the raised letters and change output that is not broken. The cost on the subscript side is that an underline spanning normal and subscript runs steps down at the subscript. I accept that, since a strikeout already follows its run and a line through the letters is worse.

I also keep the subscript shift unrounded. The strikeout receives the raw value, and if the underline used a rounded one the two could drift relative to each other by up to half a pixel. Rounding would not promise a crisp line anyway, because the typeface's own underline position adds to the offset.

The accounting styles use a pen with no brush, so on their own they paint nothing. I still give them the same thickness and offsets as the regular styles. Other code probably reads accounting decorations for their geometry, though that remains to be checked, and having two sets of rules for the same underline would be a trap. Their null brush stays as it is, because it is what sets them apart from the regular styles.

All four styles need the same corrected numbers, so I compute the pen thickness and the offsets once before the switch and let each case only choose its brush and its lines. The rounding rule, the shift rule and the construction of an underline each go into a small private method. That keeps the decisions in one place, where the comments can explain them, and the signature of `CreateTextDecorations` does not change.

`CreateTextRunProperties` already passes the shift along, so its code needs no change, but two of its comments mention only the strikeout and have to cover the underline as well. In the baseline alignment branch the shift stays 0, so underlines there are not moved. `WpfTextMetricsProvider` calls this method with a null foreground and still gets pens without a brush. The existing comment in the switch area says that decorations are only visual and do not enter text extents, so measured sizes should not move.

A test can inspect the returned collection directly. It should pin that a thickness of 0.4 gives a pen of 1 for each underline style and distinct offsets for the double ones, that 0 still gives 0, and that 1.4 still gives 1. For placement it should check a positive, a negative and a zero shift, with `useDoubleLineOffset` both on and off, and confirm that only the positive shift moves the underline. A combined subscript, underline and strikeout case is worth having too, so that both decorations are seen to carry the same shift.

@@ -31,6 +31,12 @@
         internal const double SubscriptSuperscriptFontFactor = .66d;
 
         /// <summary>
+        /// The thinnest pen, in pixels, used for an underline that has any thickness at all. Small
+        /// fonts ask for less than half a pixel, which would otherwise round to an invisible line.
+        /// </summary>
+        internal const double MinimumUnderlineThickness = 1d;
+
+        /// <summary>
         /// While this is false, CreateTextRunProperties uses CreateSuperSubscriptEffects instead of
         /// GetBaselineAlignment for superscript and subscript text.
         /// </summary>
@@ -152,8 +158,11 @@
         /// <param name="strikeThrough">Strikeout</param>
         /// <param name="underlineStyle">Type of underline</param>
         /// <param name="foreground">Similar to fore color, used for underlines</param>
-        /// <param name="underlineThicknessInPixels">Thickness of regular underlines, used for calculations of WPF like offsets</param>
+        /// <param name="underlineThicknessInPixels">Thickness of regular underlines, used for calculations of WPF like offsets.
+        /// A positive thickness always gives a visible line, zero gives none.</param>
         /// <param name="useDoubleLineOffset">As I am unsure of the type of underline I let the calc caller calculate if a double offset should be used.</param>
+        /// <param name="superSubAdjustment">Vertical shift of the glyphs in pixels, positive for subscript and negative for superscript.
+        /// The strikeout follows it in both directions, underlines only follow it downwards.</param>
         internal static TextDecorationCollection CreateTextDecorations(
             bool strikeThrough,
             FontUnderlineStyle underlineStyle,
@@ -162,12 +171,18 @@
             // Offsets and thicknesses here are in pixels, with the thickness first rounded away
             // from zero. A thickness of 1.4 becomes 1, so a double underline draws lines at
             // offsets 0 and 2, and a single underline draws at 1 unless useDoubleLineOffset forces
-            // 0.
+            // 0. A thickness of 0.4 is raised to 1 and gives the same offsets. A subscript shift
+            // is added to each of these offsets.
             TextDecorationCollection textDecos = null;
             if (underlineStyle != FontUnderlineStyle.Default)
             {
                 textDecos = new TextDecorationCollection();
-                underlineThicknessInPixels = MathUtilities.MidpointRoundingAwayFromZero(underlineThicknessInPixels);
+                // The offsets are derived from the corrected thickness, so that the two lines of a
+                // double underline stay apart at small sizes too.
+                double penThickness = GetUnderlinePenThickness(underlineThicknessInPixels);
+                double firstLineOffset = GetUnderlineShift(superSubAdjustment);
+                double secondLineOffset = firstLineOffset + penThickness*2.0;
+                double singleLineOffset = useDoubleLineOffset ? firstLineOffset : firstLineOffset + penThickness;
                 // WPF uses the UnderlineThickness and UnderlinePosition properties of a typeface to define a TextDecoration's Location or Thickness property if no values are explicitly set.
                 // These properties are what are being used on these elements to make them not 100% align with GDI+/Excel renders (*Problem).
                 // regardless these are only visual, and not used to calculate the size or text extents of text
@@ -175,25 +190,25 @@
                 {
                     case FontUnderlineStyle.Double:
                         {
-                            textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-                            textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), underlineThicknessInPixels*2.0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+                            textDecos.Add(CreatePixelUnderline(foreground, penThickness, firstLineOffset));
+                            textDecos.Add(CreatePixelUnderline(foreground, penThickness, secondLineOffset));
                             break;
                         }
                     case FontUnderlineStyle.DoubleAccounting:
                         {
                             // Accounting underlines use a pen with no brush, whereas the other
                             // styles paint with the foreground brush.
-                            textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-                            textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), underlineThicknessInPixels*2.0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+                            textDecos.Add(CreatePixelUnderline(null, penThickness, firstLineOffset));
+                            textDecos.Add(CreatePixelUnderline(null, penThickness, secondLineOffset));
                             break;
                         }
                     case FontUnderlineStyle.Single:
                         {
-                            textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), useDoubleLineOffset ? 0 : underlineThicknessInPixels*1.0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+                            textDecos.Add(CreatePixelUnderline(foreground, penThickness, singleLineOffset));
                             break;
                         }
                     case FontUnderlineStyle.SingleAccounting:
-                        textDecos.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), useDoubleLineOffset ? 0 : underlineThicknessInPixels*1.0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+                        textDecos.Add(CreatePixelUnderline(null, penThickness, singleLineOffset));
                         break;
                 }
             }
@@ -219,6 +234,39 @@
                 textDecos.Freeze();
 
             return textDecos;
+        }
+
+        /// <summary>
+        /// Rounds an underline thickness to whole pixels without letting a thin line vanish. A
+        /// thickness of 0.4 gives 1 rather than 0. A thickness of zero is kept, so a caller can
+        /// still ask for no visible line.
+        /// </summary>
+        private static double GetUnderlinePenThickness(double underlineThicknessInPixels)
+        {
+            double rounded = MathUtilities.MidpointRoundingAwayFromZero(underlineThicknessInPixels);
+            if (underlineThicknessInPixels > 0 && rounded < MinimumUnderlineThickness)
+                return MinimumUnderlineThickness;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Subscript moves the glyphs down onto the underline, so the line moves down with them.
+        /// Superscript moves them up and away from it, so the line stays level with the underline
+        /// of the neighbouring text.
+        /// </summary>
+        private static double GetUnderlineShift(double superSubAdjustment)
+        {
+            return superSubAdjustment > 0 ? superSubAdjustment : 0;
+        }
+
+        /// <summary>
+        /// Creates one underline whose thickness and offset are both in pixels. A null brush gives
+        /// the unpainted line of the accounting styles.
+        /// </summary>
+        private static TextDecoration CreatePixelUnderline(Brush brush, double thickness, double offset)
+        {
+            return new TextDecoration(TextDecorationLocation.Underline, new Pen(brush, thickness), offset, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel);
         }
 
         /// <summary>
@@ -240,8 +288,8 @@
             var superAlignment = BaselineAlignment.Baseline;
             TextEffectCollection effects = null;
             // Only one of the two techniques is used, either a baseline alignment or a transform
-            // effect, never both. In the baseline case adjustment stays 0, so the strikethrough is
-            // not offset.
+            // effect, never both. In the baseline case adjustment stays 0, so neither the
+            // strikethrough nor the underline is offset.
             if (superSubStyle != FontSuperscriptSubscriptStyle.None)
             {
                 if (UseBaselineAlignmentForSuperSubscript)
@@ -256,8 +304,8 @@
                 }
             }
             // The decorations receive the shift computed from the reduced size, so a strikeout
-            // follows the shifted glyphs. The foreground may be null, as WpfTextMetricsProvider
-            // passes it.
+            // follows the shifted glyphs and an underline stays below lowered ones. The foreground
+            // may be null, as WpfTextMetricsProvider passes it.
             TextDecorationCollection textDecos = CreateTextDecorations(strikeThrough, underlineStyle, foreground, underlineThickness.Value, useDoubleLineOffset, adjustment);
             // The run is tagged with the current thread's culture.
             return new IGTextRunProperties(typeface, emSize, foreground, System.Globalization.CultureInfo.CurrentCulture, textDecorations: textDecos,
